For the ground finish keys JKQDV, JKMCV, JKCV and JKDV, the component deduction step always does nothing, and code that obtains one of these calculators cannot ask for anything else. A caller that needs the ordinary deduction for one of these keys has to go around the calculator registered for it.

Let a caller switch the ordinary inherited deduction on for a calculator it has obtained under any of these four keys. It must stay off unless asked for, so existing results do not move. The keys themselves and every other ground finish key should behave as they do today.

The four classes behind JKQDV, JKMCV, JKCV and JKDV all derive from BaseDeductionCalculator and all override DedcutCompoent with an empty body. The override neither reads its arguments nor calls the base, so whatever the inherited step would do to the InterResult is lost for those keys. As a default that is a legitimate rule, but it is fixed in the class, and nothing on the calculator lets a caller choose otherwise.

The inherited step does exist and can be called. The comment on the VHKKJVA class says that it declares no members and takes all its behaviour from BaseDeductionCalculator, and that class is exported as a working calculator. So the base supplies a real DedcutCompoent, and a base call from a derived override is sound. What is missing is only a switch between the empty step and that one.

I want the switch to be a plain boolean property, DeductionEnabled, with false as its default. The container builds these parts itself, so a constructor argument would complicate composition. Putting the choice into CalculatorOptions would be the other natural route, but that type is probably shared by calculators for many component types, and a setting that matters to four keys does not belong there. A property on the calculator keeps the choice next to the behaviour it controls.

The creation policy helps here. Each of these classes is marked NonShared, so every request to the container yields a fresh instance. A caller that sets the property on its own calculator changes that instance alone, and the next request for the same key starts with the step off again. With a shared part, a settable property would be a hazard, because one caller's choice would leak into another's calculation.

Because the four classes need exactly the same behaviour, I put the property and the override in one abstract class, DiMianOptionalDeductionCalculator, and derive all four from it. Repeating the property in each class would work, but a caller would then have to know the concrete type before it could set the flag. With a common base, one type test on the IDeductionCalculator it received covers all four keys. The new class carries no ComponentExport attribute and is abstract, so it registers no key of its own. The four concrete classes keep their names, their attributes and BaseDeductionCalculator as an ancestor.

Take a calculator obtained for JKQDV and suppose the inherited step would reduce a quantity in the result from 10 to 8. Today DedcutCompoent returns at once and the quantity stays 10, whatever the caller wants. With the new class and the property left alone, the check on DeductionEnabled returns early and the quantity is still 10. If the caller sets the property to true first, the same call passes both arguments to the base and the quantity becomes 8, just as a class that takes the step straight from BaseDeductionCalculator would give.

Timing is the one thing a caller has to get right. The flag is read each time DedcutCompoent runs, so it has to be set before the calculation starts; setting it afterwards does not revisit a result already produced. If it is set back to false, later calls do nothing again. I add no checks on the arguments: while the step is off they are ignored, as they are now, and while it is on they reach the base untouched, so any complaint about them comes from there.

I leave the JAZJ class alone in behaviour. It also has an empty DedcutCompoent, but it derives from BaseZhuangShiDeductionCalculator, so switching its step on would mean running a different inherited step, and whether that step suits those keys is a separate question. The need here concerns the four keys whose base is BaseDeductionCalculator, and the new class should not imply more.

Some comments would become misleading. The VHKKJVA summary says that every class with an empty body gets all its behaviour from BaseDeductionCalculator, which stops being true once the four classes have empty bodies over a different direct base, so it has to be limited to direct descendants. The summary above JKQDV says that each class from there on replaces the method, and it should describe the optional step instead. The JAZJ summary calls its method "again empty", which no longer has anything to refer back to.

Tests should pin down the default first: for each of the four keys, a fresh calculator leaves the result object unchanged. Then, with DeductionEnabled set to true, the outcome should equal that of a bare subclass of BaseDeductionCalculator given the same options and an equal starting result. A last case should request the same key twice, enable the step on the first instance only, and confirm that the second still does nothing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// This class declares no members, so all behaviour for the VHKKJVA key comes from
-    /// BaseDeductionCalculator. The same holds for every other class here with an empty body.
+    /// BaseDeductionCalculator. The same holds for every other class here with an empty body that
+    /// derives from it directly.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZhuangShi_DiMian, "VHKKJVA")]
@@ -50,48 +51,59 @@
     }
 
     /// <summary>
-    /// From here on, each class replaces DedcutCompoent, while the export attributes still follow
-    /// the same pattern.
+    /// Base for the calculators whose DedcutCompoent step is off unless the caller asks for it.
+    /// It has no export attribute, so only the classes derived from it are registered under a key.
+    /// </summary>
+    public abstract class DiMianOptionalDeductionCalculator : BaseDeductionCalculator
+    {
+        /// <summary>
+        /// Whether DedcutCompoent runs the deduction inherited from BaseDeductionCalculator. The
+        /// default is false. Set it before the calculation starts. The derived classes are
+        /// NonShared, so the value applies only to the instance it is set on.
+        /// </summary>
+        public bool DeductionEnabled { get; set; }
+
+        /// <summary>
+        /// While DeductionEnabled is false, neither i nor o is read or changed here. Otherwise both
+        /// are handed to the base implementation as they are.
+        /// </summary>
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            if (!DeductionEnabled)
+            {
+                return;
+            }
+
+            base.DedcutCompoent(i, o);
+        }
+    }
+
+    /// <summary>
+    /// This class and the next three skip DedcutCompoent until DeductionEnabled is set, while the
+    /// export attributes still follow the same pattern.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZhuangShi_DiMian, "JKQDV")]
-    public class DiMianJkqdvCalculator : BaseDeductionCalculator
+    public class DiMianJkqdvCalculator : DiMianOptionalDeductionCalculator
     {
-        /// <summary>
-        /// This override is empty and calls no base implementation, so neither i nor o is read or
-        /// changed here. Whatever the base class would do in this method is skipped for the JKQDV
-        /// key.
-        /// </summary>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZhuangShi_DiMian, "JKMCV")]
-    public class DiMianJkmcvCalculator : BaseDeductionCalculator
+    public class DiMianJkmcvCalculator : DiMianOptionalDeductionCalculator
     {
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZhuangShi_DiMian, "JKCV")]
-    public class DiMianJkcvCalculator : BaseDeductionCalculator
+    public class DiMianJkcvCalculator : DiMianOptionalDeductionCalculator
     {
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZhuangShi_DiMian, "JKDV")]
-    public class DiMianJkdvCalculator : BaseDeductionCalculator
+    public class DiMianJkdvCalculator : DiMianOptionalDeductionCalculator
     {
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-        }
     }
 
     /// <summary>
@@ -103,7 +115,7 @@
     public class DiMianJazjCalculator : BaseZhuangShiDeductionCalculator
     {
         /// <summary>
-        /// DedcutCompoent is again empty, which hides any DedcutCompoent logic the ZhuangShi base
+        /// DedcutCompoent is always empty here, which hides any DedcutCompoent logic the ZhuangShi base
         /// supplies, while its other members still apply.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
